The site parameter service can only read all six module databases in one go. When one of them fails, its table comes back with an error, and the only way to try it again is to repeat the full run, opening the other five databases for results the caller already has.

Callers should be able to ask for the table of one named database and get the same kind of result as in the full run, including how a failed read is reported. A name that is not one of the six should be rejected as a bad argument. The full read must keep its results and order.

The public ReadAsync is six copies of the same step. Each passes a database name, a table name and a SELECT built by Select to the private ReadAsync overload, awaits it, and keeps the result in a local. The last line puts the six locals into a list as promun, inc, exd, hrs, rec, arc. The method takes nothing but a cancellation token, so a caller has no say in what is read.

That sits awkwardly with how failures are handled. The header comment says a failure in one database is captured as that table's Error and the remaining tables are still read. The outcome of a run is therefore per table, but the only way to ask for a run is for all of them. If hrs is briefly unavailable, the caller holds five good tables and one failed one, and trying hrs again means reading promun, inc, exd, rec and arc as well, one after another.

The cause is where the knowledge lives. Which table belongs to which database, and which columns it uses for label, value and owner, is written straight into the body of the public method. The private overload can already read a single database, but it wants the table and the SQL handed to it, and callers outside have neither and should not need them. So I want that mapping in one place that both the full run and a single read can use.

I add ReadDatabaseAsync, which takes a database name and a token, looks up the table and SQL through a private GetSource, and hands them to the existing private overload. The full read becomes a loop over a fixed array of names, DatabaseOrder, that calls ReadDatabaseAsync for each. There is then one path for reading a table, and a table read alone cannot drift from the same table read in the full run.

The obvious alternative is an optional list of databases on the public ReadAsync. I decide against it because it raises questions nobody needs answered: whether the result follows the caller's order or the fixed one, what an empty list means, what to do with duplicates. It would also alter a signature that existing code depends on. A page component resolves this service from the container and probably calls ReadAsync directly, so I leave that signature alone and give the new method its own name rather than a third overload. Copying one of the six blocks into a new method would be worse still, since the column names would then be kept twice.

I also considered a static dictionary holding the finished SQL. That would call TableMetadataExtensions.GetTableName for all six types when the class is initialised, and a problem with one type's metadata would then surface as a type initialisation failure instead of at the table concerned. A switch expression builds only the statement that is asked for, at the moment it is needed, which is also when the present code builds it.

Take "hrs" as an example. Today the only route to it is the full run, where it is the fourth of six reads. With the new method, GetSource gives "payparm" and a SELECT that aliases "paylabel" as Label, "payvalue" as Value and "payown" as Own, and only the hrs read takes place. For the full run, the loop goes through "promun", "inc", "exd", "hrs", "rec" and "arc", adding each table as it completes, so the list has the same six entries in the same positions, built from the same table and column names.

A name that is not known needs a decision. "HRS" or "payroll" could come back as a table with an error in it, but that would make a caller's mistake look like a database that is down, and a retry would never help. I throw ArgumentException with the offending name in the message. Matching is exact, in line with the lower-case names the service already uses, and null falls into the same default arm. Because ReadDatabaseAsync is async, the exception arrives when the task is awaited, and it arises before the private overload is called, so no connection is requested.

The weak spot is that DatabaseOrder and the arms of GetSource have to agree. A name in the array without an arm would make the full read throw when it reaches that name, which is at least loud. An arm missing from the array would be readable alone but silently absent from the full run. I note the link in the comments and leave the rest to a test.

Tests should pin the order of the full read, and check that for each of the six names the single read asks the connection manager for that database alone. One more should have the connection manager fail for "hrs" and expect a table carrying the error rather than an exception, and another should pass "HRS" and expect ArgumentException with no connection requested. The header comment should also mention the single read, since it describes only the full run.

@@ -3,7 +3,8 @@
  * results in a fixed order. Each read builds a SELECT that aliases that table's own column names
  * to the SiteParameterRow property names, so Dapper can map every table into the same row type. A
  * failure in one database is captured as that table's Error and the remaining tables are still
- * read; only cancellation stops the whole run.
+ * read; only cancellation stops the whole run. One database can also be read on its own, for
+ * example to try a failed table again.
  */
 using Telvonex.Dalrofen.Shared.Connection;
 using Telvonex.Dalrofen.Shared.Entities.Arc;
@@ -19,6 +20,9 @@
 
 public sealed class SiteParameterTablesService
 {
+    // The order in which ReadAsync reads and returns the tables. Each name needs an arm in GetSource.
+    private static readonly string[] DatabaseOrder = ["promun", "inc", "exd", "hrs", "rec", "arc"];
+
     private readonly IConnectionManager _connectionManager;
 
     public SiteParameterTablesService(IConnectionManager connectionManager)
@@ -32,37 +36,24 @@
     /// </summary>
     public async Task<IReadOnlyList<SiteParameterTable>> ReadAsync(CancellationToken cancellationToken = default)
     {
-        var promun = await ReadAsync(
-            "promun", "proparm",
-            Select<Proparm>("\"prolabel\"", "\"provalue\"", "\"proown\"", "\"descrip\""),
-            cancellationToken);
+        var tables = new List<SiteParameterTable>(DatabaseOrder.Length);
+        foreach (var database in DatabaseOrder)
+        {
+            tables.Add(await ReadDatabaseAsync(database, cancellationToken));
+        }
 
-        var inc = await ReadAsync(
-            "inc", "incparm",
-            Select<Incparm>("\"inclabel\"", "\"incvalue\"", "\"incown\"", "\"descrip\""),
-            cancellationToken);
+        return tables;
+    }
 
-        var exd = await ReadAsync(
-            "exd", "exdparm",
-            Select<Exdparm>("\"exdlabel\"", "\"exdvalue\"", "\"exdown\"", "\"descrip\""),
-            cancellationToken);
-
-        var hrs = await ReadAsync(
-            "hrs", "payparm",
-            Select<Payparm>("\"paylabel\"", "\"payvalue\"", "\"payown\"", "\"descrip\""),
-            cancellationToken);
-
-        var rec = await ReadAsync(
-            "rec", "recparm",
-            Select<Recparm>("\"reclabel\"", "\"recvalue\"", "\"recown\"", "\"descrip\""),
-            cancellationToken);
-
-        var arc = await ReadAsync(
-            "arc", "arcparm",
-            Select<Arcparm>("\"arclabel\"", "\"arcvalue\"", "\"arcown\"", "\"descrip\""),
-            cancellationToken);
-
-        return [promun, inc, exd, hrs, rec, arc];
+    /// <summary>
+    /// Reads the parameter table of one database and leaves the others alone. The name must be
+    /// exactly promun, inc, exd, hrs, rec or arc; any other name throws ArgumentException. A failed
+    /// read is reported through the table's Error, as in ReadAsync.
+    /// </summary>
+    public async Task<SiteParameterTable> ReadDatabaseAsync(string database, CancellationToken cancellationToken = default)
+    {
+        var (table, sql) = GetSource(database);
+        return await ReadAsync(database, table, sql, cancellationToken);
     }
 
     /// <summary>
@@ -79,6 +70,23 @@
                $"       {descrip} AS Description\r\n" +
                $"FROM {TableMetadataExtensions.GetTableName<T>()}\r\n" +
                $"ORDER BY {label}";
+    }
+
+    /// <summary>
+    /// The parameter table of a database and the SELECT that reads it, built only when asked for.
+    /// </summary>
+    private static (string Table, string Sql) GetSource(string database)
+    {
+        return database switch
+        {
+            "promun" => ("proparm", Select<Proparm>("\"prolabel\"", "\"provalue\"", "\"proown\"", "\"descrip\"")),
+            "inc" => ("incparm", Select<Incparm>("\"inclabel\"", "\"incvalue\"", "\"incown\"", "\"descrip\"")),
+            "exd" => ("exdparm", Select<Exdparm>("\"exdlabel\"", "\"exdvalue\"", "\"exdown\"", "\"descrip\"")),
+            "hrs" => ("payparm", Select<Payparm>("\"paylabel\"", "\"payvalue\"", "\"payown\"", "\"descrip\"")),
+            "rec" => ("recparm", Select<Recparm>("\"reclabel\"", "\"recvalue\"", "\"recown\"", "\"descrip\"")),
+            "arc" => ("arcparm", Select<Arcparm>("\"arclabel\"", "\"arcvalue\"", "\"arcown\"", "\"descrip\"")),
+            _ => throw new ArgumentException($"Unknown module database '{database}'.", nameof(database))
+        };
     }
 
     private async Task<SiteParameterTable> ReadAsync(
